Saving a sign-in profile under a name typed with stray spaces around it, or with more than one backslash in front, stores a profile that no later lookup can find. Its password is never used, and saving again adds another copy instead of replacing the first. Such a name should be saved and split as the same name that lookups already use, and saving should clear away earlier badly written copies of it. A name with nothing in it but spaces or leading backslashes should count as empty: splitting reports false, and saving refuses it with an argument error rather than storing a nameless profile.

The class reads a profile name in two ways that do not agree. IsNamed trims the requested name and strips every leading backslash before it compares. GetUserAndDomainName, when no stored profile matches, cuts the raw text at the first backslash and hands the pieces back untouched. SaveProfile stores exactly those pieces, so whatever surrounds the typed name goes into the stored profile, while every later comparison is made against a cleaned name.

Take a first save under " contoso\bob ", with a space at each end. The backslash is at index 8, so the domain becomes " contoso" and the user "bob ". Any later request, even with the same spaces, is reduced to "contoso\bob", which does not equal the stored name with its spaces. A caller such as the job runner, which asks for a credential by name, then gets the process's own credentials, because that is what an unknown name yields. With the new lines the name is reduced to "contoso\bob" before the cut, the index is 7, the stored pieces are "contoso" and "bob", and both spellings find them.

Two leading backslashes before "bob" go wrong in the same way. The first backslash is at index 0, so the domain is empty but the user keeps the second backslash, and a lookup for "bob" misses it. A single leading backslash works today, which is probably why the difference is easy to overlook. Once all the leading ones are gone there is no separator left, IndexOf gives -1, and the existing arithmetic yields "bob" with an empty domain.

I want one rule for both sides, so the trimming expression moves out of IsNamed into NormalizeName, and the split uses it too. The rule itself stays exactly as it is, which means a lookup against profiles that are already stored gives the same answer as before. Trimming only inside SaveProfile would also cure the storing, but GetUserAndDomainName would still hand padded user and domain names to anyone else who calls it, and the rule would then exist twice.

The other tempting move is to clean the stored name inside IsNamed as well, so that old padded profiles become reachable. I decide against it. If someone saves " bob " first and then "bob" with a newer password, both are stored, and a looser lookup could settle on the older one. The stored user would also still carry its spaces into the credential. So lookups stay strict about what is stored, and only SaveProfile uses the looser IsVariantOf, to drop padded copies when a good profile takes their place. It keeps the IsNamed test beside it, so everything replaced today is still replaced.

Empty names need a decision too. GetUserAndDomainName already returns false for a blank name, but SaveProfile ignores that and stores a profile with an empty user. A lone backslash even passes the present check and comes back as true with nothing in either part. After normalising, both cases have length zero and return false, and SaveProfile throws an ArgumentException before it loads or writes anything. Returning silently would be worse, since the user would believe the password had been kept. Whether the dialog that saves profiles already prevents an empty name still has to be checked.

Some things I leave alone on purpose. When a stored profile matches, the split still returns its own user and domain, so the stored casing survives a save typed in another case. FindProfile still receives the name as the caller wrote it, because it goes through the same rule in IsNamed. Spaces next to the backslash in the middle, as in "contoso \ bob", are not touched, since profiles stored that way can be found today and a stricter rule would lose them.

A test should save under " contoso\bob " and expect a NetworkCredential for both "contoso\bob" and the padded spelling, with user "bob" and domain "contoso". It should then save again with another password and expect a single profile carrying the new one. A further case should start from a stored profile whose user is "bob " and check that saving "bob" leaves only the clean one. Finally, a blank name and a lone backslash should make the split return false and the save throw, with the stored profiles unchanged.

@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Splits a profile name into user and domain; false for an empty name.
+        /// Splits a profile name into user and domain, leaving out spaces around the name and
+        /// backslashes in front of it; false when nothing else is in the name.
         /// </summary>
         public static bool GetUserAndDomainName(string profileName, out string userName, out string domainName)
         {
             userName = string.Empty;
             domainName = string.Empty;
-            if (string.IsNullOrWhiteSpace(profileName))
+            string name = NormalizeName(profileName);
+            if (name.Length == 0)
             {
                 return false;
             }
@@ -63,23 +65,27 @@
                 domainName = profile.Domain ?? string.Empty;
                 return true;
             }
-            int separator = profileName.IndexOf('\\');
-            userName = profileName.Substring(separator + 1);
-            domainName = separator > 0 ? profileName.Substring(0, separator) : string.Empty;
+            int separator = name.IndexOf('\\');
+            userName = name.Substring(separator + 1);
+            domainName = separator > 0 ? name.Substring(0, separator) : string.Empty;
             return true;
         }
 
         /// <summary>
         /// Saves the password under the profile name ("domain\user" or "user"), replacing a
-        /// profile of that name.
+        /// profile of that name and any copies of it stored with stray spaces or backslashes.
+        /// An empty name is refused with an ArgumentException.
         /// </summary>
         public static void SaveProfile(string profileName, string password, int authentication)
         {
             string userName;
             string domainName;
-            GetUserAndDomainName(profileName, out userName, out domainName);
+            if (!GetUserAndDomainName(profileName, out userName, out domainName))
+            {
+                throw new ArgumentException("The profile name is empty.", "profileName");
+            }
             List<SerializedObject> profiles = LoadProfiles();
-            profiles.RemoveAll(p => IsNamed(p, profileName));
+            profiles.RemoveAll(p => IsNamed(p, profileName) || IsVariantOf(p, profileName));
             profiles.Add(new SerializedObject { Authentication = authentication, UserName = userName, Domain = domainName, Password = password });
             XmlSerializationManager<List<SerializedObject>>.SerializeSecured(profiles, ProfilesFilePath);
         }
@@ -90,11 +96,29 @@
         }
 
         /// <summary>
-        /// A name without a domain may be written "\user".
+        /// Only the requested name is normalized; the stored one is compared as it stands.
         /// </summary>
         private static bool IsNamed(SerializedObject profile, string profileName)
         {
-            return string.Equals(GetProfileName(profile), (profileName ?? string.Empty).Trim().TrimStart('\\'), StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(GetProfileName(profile), NormalizeName(profileName), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Also true for a profile stored with stray spaces or backslashes, which IsNamed misses.
+        /// Meant for replacing profiles, not for looking them up.
+        /// </summary>
+        private static bool IsVariantOf(SerializedObject profile, string profileName)
+        {
+            return string.Equals(NormalizeName(GetProfileName(profile)), NormalizeName(profileName), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name without surrounding spaces and leading backslashes; a name without a domain
+        /// may be written "\user".
+        /// </summary>
+        private static string NormalizeName(string profileName)
+        {
+            return (profileName ?? string.Empty).Trim().TrimStart('\\');
         }
 
         private static string GetProfileName(SerializedObject profile)
